PushMessage assumes that each socket notification carries at most one message. If two NUL-terminated messages arrive together, they are parsed as a single text and at least one is lost. If the start of the next message follows a finished one, the finished one is held back. Text behind a heartbeat is thrown away.

Every complete message in a notification should be handled, in order, and an unfinished one kept until its end arrives. Empty messages should be ignored silently. When the session becomes invalid, text left over from that session, before or after the notice, should be discarded. Single-message notifications must behave as now.

PushMessage treats the notification as its unit of work. It tests the start of the whole text for the heartbeat tag, then for the two session-invalid prefixes, and otherwise appends everything to sMessage. Parsing happens only if the buffer ends in a NUL at that moment. The NUL is the message terminator, yet the code only ever looks for it in the last position, so it really relies on the socket delivering text cut exactly at message boundaries.

That reliance is only half there already. The buffer exists because one message may arrive in several pieces, so the code accepts that delivery boundaries and message boundaries differ. It just handles one direction of the mismatch. A transport that can split a message can probably also join two, and nothing in PushMessage copes with that.

Take a notification of "<iq/>\0<presence/>\0". Under the present lines it ends in a NUL, so the whole string, inner NUL included, goes to one XmlTextReader and one DataSet. A NUL is not a legal XML character and a document has one root, so at best the first message survives and at worst the whole text is rejected and logged. Either way the presence message never reaches CheckMessageType as a message of its own.

The second shape is quieter. With "<iq>a</iq>\0<pres" the last character is an s, so the finished iq message just sits in sMessage. When "ence/>\0" arrives, the buffer ends in a NUL, but it now holds two messages and falls into the first problem. So the iq message is late, and one of the two is lost. If the next notification never comes, the iq message waits for good.

The early returns have the same flaw. A text such as "<heartbeat/>\0<iq/>\0" matches the heartbeat test at position 0, starts the tab check and returns, so the iq message disappears without a log line. In the opposite order, the heartbeat or the session-invalid notice is not at position 0, so it is swallowed into the buffer and never acted on. For a session-invalid notice that means the session is not cleared and the retry loop does not start.

The fix I want is to cut the notification after every NUL and give each piece the treatment a whole notification gets today. Each piece keeps its NUL, and only the last one can lack it. That keeps the existing order of tests and the existing meaning of position 0, now relative to a piece. A notification with one message, or with part of one, gives exactly one piece equal to the input, so it takes the same route through the tests as before.

An alternative is to append everything to sMessage first and then pull complete messages out of the buffer. I reject that because of heartbeats. Today a heartbeat that arrives while half a message is buffered is handled at once and leaves the buffer alone, and a heartbeat without a NUL is also recognised. Appending first would glue that heartbeat into the half message and break both. Splitting first and testing each piece before buffering keeps both behaviours, and the half message can still be completed by text that follows the heartbeat in the same notification.

With the new lines, "<iq/>\0<presence/>\0" gives two pieces. Each one fills the buffer, completes it and empties it again, so two documents are parsed and two tasks are started in that order. For "<iq>a</iq>\0<pres" the iq message goes out on the first call and only "<pres" stays in sMessage. The following "ence/>\0" completes "<presence/>", which is then parsed alone.

Splitting creates one new edge. Two NULs in a row, as in "<iq/>\0\0", now give a second piece that is only a terminator. Parsing an empty text would fail with a missing root and log an error for something harmless, so a message that is blank after trimming is skipped. A notification of just "\0" with nothing buffered is therefore silent too. If half a message is buffered when that lone NUL arrives, the half message is still parsed, fails, gets logged and leaves an empty buffer, which is right for a truncated message.

The session-invalid case needs a decision on what surrounds it. Messages ahead of it in the notification were complete and are dispatched. What follows belongs to the session that has just been cleared, so the loop stops there, which matches the present return. For the same reason the half message in sMessage has to go as well. Today it stays, and if the same handler goes on receiving after a new login, the first message of the new session is appended to it and ruined. I do not clear the buffer in PushEngine_SocketStatus, because its caller passes in the current engine status and that call may well come in the middle of a message.

Parsing is written out twice at the moment, once in PushMessage and once in ParseMessageToDataTabel. The second copy does its own buffering and on success returns before it resets sMessage, so the next text would be appended to a message that was already parsed. It is private, so I can narrow it to parsing one complete message and let the push path use it. Only one place then adds to the buffer, and the null resolver and the read mode stay as they are.

Failures should stay local. A message that does not parse is logged with the same text as today and yields null, so the remaining pieces still run. The buffer is emptied before parsing, so no failure path has to remember to do it. Each piece is handled under its own catch, and PushMessage keeps an outer one, so a null NotificationMessage still ends in a log line and the socket caller still sees no exception.

Callers keep the same method with the same arguments. All messages from one notification receive the same pushData object. That is the natural reading, since it arrives with the notification, but it should be checked that the sub-handlers do not alter it in a way that affects the next message. The session-invalid log line will show the piece rather than the whole notification, which is the same text when the notice arrives alone. Concurrent calls to PushMessage are no safer than before, and I leave that question alone.

Tests should pin down the number and order of dispatched DataSets for two joined messages, for a finished message with the start of another, and for a message cut in the middle. They should cover a heartbeat before, after and between the halves of a message, and a doubled NUL that logs nothing. A broken first message must not stop a good second one. For session-invalid, a buffered half message must be gone afterwards, and text behind the notice must not be dispatched.

@@ -1,14 +1,16 @@
 /*
  * Receives socket push notifications, turns them into DataSets and routes each one to a UI
- * handler. A notification that starts with a heartbeat tag starts a check of the selected tab. A
- * session-invalid notification clears the session and starts a connectivity retry loop that ends
- * by raising SocketInvalidSessionid. Any other text is added to a shared buffer until a piece ends
- * in a NUL character. The buffer is then parsed as XML, and CheckMessageType runs on the scheduler
+ * handler. A notification is first cut after each NUL character, since it can hold several
+ * messages. A piece that starts with a heartbeat tag starts a check of the selected tab. A
+ * session-invalid piece clears the session and starts a connectivity retry loop that ends by
+ * raising SocketInvalidSessionid. Any other piece is added to a shared buffer until one ends in a
+ * NUL character. The buffer is then parsed as XML, and CheckMessageType runs on the scheduler
  * captured by Initialize. It picks a handler from the table names in the parsed DataSet.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.IO;
@@ -31,8 +33,14 @@
         private MainFrame MainFrameControl;
 
         /// <summary>
-        /// Holds notification pieces across calls until one ends in a NUL character. It starts
-        /// null, and appending a string to null in C# gives just that string.
+        /// Ends each message on the socket. It is not a legal XML character, so it cannot be part
+        /// of a well-formed message.
+        /// </summary>
+        private const char MessageEnd = '\0';
+
+        /// <summary>
+        /// Holds the start of a message, across calls, until its end arrives. It is null when
+        /// nothing is pending, and appending a string to null in C# gives just that string.
         /// </summary>
         private string sMessage = null;
 
@@ -99,80 +107,121 @@
             Current = TaskScheduler.FromCurrentSynchronizationContext();
         }
         /// <summary>
-        /// Heartbeat and session-invalid messages are handled at once and never buffered. All other
-        /// text goes into sMessage. Exceptions are logged and not rethrown, so the socket caller
-        /// never sees them.
+        /// Handles every message in the notification, in the order received, and gives each one
+        /// the same pushData. Exceptions are logged and not rethrown, so the socket caller never
+        /// sees them.
         /// </summary>
         internal void PushMessage(SocketNotificationEventArgs updateInformation, PushData pushData)
         {
-            DataSet ds;
-            XmlTextReader reader;
-            try
-            {
-                // IndexOf returning 0 means the notification starts with the tag. The tab check
-                // runs on MainFrame.Current, not on this class's scheduler.
-                if (updateInformation.NotificationMessage.IndexOf("<heartbeat") == 0)
+            try
+            {
+                foreach (string piece in SplitNotification(updateInformation.NotificationMessage))
+                {
+                    // Text behind a session-invalid piece belongs to the session that was just
+                    // cleared, so it is dropped.
+                    if (!HandlePiece(piece, pushData))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("MainPushHandler.cs PushMessage Ex_= " + ex.Message, LoggingLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text after each NUL character. Every piece keeps its NUL, and only the last one
+        /// can be without it. No piece is empty.
+        /// </summary>
+        private static List<string> SplitNotification(string notification)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < notification.Length)
+            {
+                // For example, "<iq/>\0<pres" gives "<iq/>\0" and then "<pres".
+                int end = notification.IndexOf(MessageEnd, start);
+                int next = end < 0 ? notification.Length : end + 1;
+                pieces.Add(notification.Substring(start, next - start));
+                start = next;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Heartbeat and session-invalid pieces are handled at once and never buffered. Any other
+        /// piece goes into sMessage. Returns false once a session-invalid piece has been handled.
+        /// Exceptions are logged here, so a failed piece does not stop the ones after it.
+        /// </summary>
+        private bool HandlePiece(string piece, PushData pushData)
+        {
+            try
+            {
+                // IndexOf returning 0 means the piece starts with the tag. The tab check runs on
+                // MainFrame.Current, not on this class's scheduler.
+                if (piece.IndexOf("<heartbeat") == 0)
                 {
                     Task.Factory.StartNew(() => { CheckErroOnTab(); }, CancellationToken.None, TaskCreationOptions.None, MainFrame.Current);
-                    return;
+                    return true;
                 }
                 // Either of the two session-invalid prefixes at position 0 counts. The return
-                // after handling keeps the text out of the buffer.
-                if (updateInformation.NotificationMessage.IndexOf(Constants.SOCKET_MSSUB001_PUSH) == 0 ||
-                    updateInformation.NotificationMessage.IndexOf(Constants.SOCKET_MSSUB001_PUSH_TYPE2) == 0)
-                {
-                    Helper.WriteToLogFile("************ MSSub_01Handling MSSUB001_PUSH " + updateInformation.NotificationMessage, LoggingLevel.Error);
+                // after handling keeps the piece out of the buffer.
+                if (piece.IndexOf(Constants.SOCKET_MSSUB001_PUSH) == 0 ||
+                    piece.IndexOf(Constants.SOCKET_MSSUB001_PUSH_TYPE2) == 0)
+                {
+                    Helper.WriteToLogFile("************ MSSub_01Handling MSSUB001_PUSH " + piece, LoggingLevel.Error);
 
                     // Comes before MSSub_01Handling, whose first step returns early when
                     // SocketEngineStatus.GetStatus() is true.
                     SocketEngineStatus.SetStatus(false, false);
                     Constants.COOKIE = string.Empty;
                     Constants.SESSION_ID = string.Empty;
+                    // A half-received message of the old session must not be joined to the first
+                    // message of the next one.
+                    sMessage = null;
                     // Zeroed so the retry loop started on the next line gets its full 12 retries.
                     internetErrorCount = 0;
                     MSSub_01Handling();
 
                     SeldaTra.GoogleAnalyticsLogger.LogEvent("Connectivity", "Connectivity Fail", "On Invalid session");
 
-                    return;
-                }
-
-                // For example, "<iq>...</" followed by "iq>\0" is buffered on the first call and
-                // parsed as one document on the second call.
-                sMessage += updateInformation.NotificationMessage;
-                if (sMessage != null && sMessage != string.Empty && sMessage.EndsWith("\0"))
-                {
-                    ds = new DataSet();
-                    try
-                    {
-                        reader = new XmlTextReader(new StringReader(sMessage.Trim()));
-                        // With a null resolver the reader does not fetch external resources such
-                        // as DTDs named by the message.
-                        reader.XmlResolver = null;
-                        // Moves the reader to the first node before DataSet.ReadXml infers tables
-                        // from the XML.
-                        reader.Read();
-                        ds.ReadXml(reader, XmlReadMode.Auto);
-
-                        // The task gets this DataSet through the lambda, so clearing sMessage
-                        // right after does not affect it.
-                        if (ds != null)
-                            Task.Factory.StartNew(() => { CheckMessageType(ds, pushData); }, CancellationToken.None, TaskCreationOptions.None, Current);
-                    }
-                    catch (Exception ex)
-                    {
-                        sMessage = null;
-                        Helper.WriteToLogFile("MainPushHandler.cs CheckMessageType Ex_= " + ex.Message, LoggingLevel.Error);
-                    }
-                    // The buffer is emptied after a success or a failure, so a broken message does
-                    // not spoil the ones after it.
-                    sMessage = null;
+                    return false;
+                }
+
+                string document = TakeDocument(piece);
+                if (document != null)
+                {
+                    DataSet ds = ParseMessageToDataTabel(document);
+                    if (ds != null)
+                        Task.Factory.StartNew(() => { CheckMessageType(ds, pushData); }, CancellationToken.None, TaskCreationOptions.None, Current);
                 }
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("MainPushHandler.cs PushMessage Ex_= " + ex.Message, LoggingLevel.Error);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the piece to sMessage. When the piece ends in a NUL character, the buffer is
+        /// emptied and the whole message is returned without the NUL. Returns null while the
+        /// message is incomplete, or when it is blank.
+        /// </summary>
+        private string TakeDocument(string piece)
+        {
+            // For example, "<iq>...</" followed by "iq>\0" is buffered on the first call and
+            // returned as one document on the second call.
+            sMessage += piece;
+            if (piece[piece.Length - 1] != MessageEnd)
+                return null;
+
+            string document = sMessage.TrimEnd(MessageEnd).Trim();
+            // Emptied before the document is parsed, so a broken message does not spoil the ones
+            // after it.
+            sMessage = null;
+            // Two NUL characters in a row leave nothing to parse between them.
+            return document.Length == 0 ? null : document;
         }
 
         /// <summary>
@@ -406,34 +455,23 @@
         }
 
         /// <summary>
-        /// Uses the same NUL-terminated buffering as PushMessage and shares sMessage with it.
-        /// Returns null while the text is incomplete or when parsing fails.
+        /// Parses one complete message, as returned by TakeDocument. A failure is logged and gives
+        /// null.
         /// </summary>
         private DataSet ParseMessageToDataTabel(string message)
         {
-            DataSet ds;
-            XmlTextReader reader;
-            try
-            {
-                sMessage += message;
-                if (sMessage != null && sMessage != string.Empty && sMessage.EndsWith("\0"))
-                {
-                    ds = new DataSet();
-                    try
-                    {
-                        reader = new XmlTextReader(new StringReader(sMessage.Trim()));
-                        reader.XmlResolver = null;
-                        reader.Read();
-                        ds.ReadXml(reader, XmlReadMode.Auto);
-                        return ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        sMessage = null;
-                        Helper.WriteToLogFile("MainPushHandler.cs CheckMessageType Ex_= " + ex.Message, LoggingLevel.Error);
-                    }
-                    sMessage = null;
-                }
+            try
+            {
+                DataSet ds = new DataSet();
+                XmlTextReader reader = new XmlTextReader(new StringReader(message));
+                // With a null resolver the reader does not fetch external resources such as DTDs
+                // named by the message.
+                reader.XmlResolver = null;
+                // Moves the reader to the first node before DataSet.ReadXml infers tables from the
+                // XML.
+                reader.Read();
+                ds.ReadXml(reader, XmlReadMode.Auto);
+                return ds;
             }
             catch (Exception ex)
             {
